Re-authentication in SetLoggingOutAsync keeps tokenLock for longer than it should. The lock is still held while the login result is handled and while prefetching runs, and both can ask for re-authentication again, so the flow can end up waiting on itself. If dismissing the wait indicator fails, the lock is never released and every later re-authentication hangs. Hold the lock only while state is restored and authentication runs, and free it exactly once, only if it was obtained. Follow-up work and error handling may then overlap with another caller's re-authentication. Failures should surface as they do today.

SetLoggingOutAsync waits on tokenLock, shows the wait indicator, restores state, authenticates, and then does its follow-up work: HandleLoginResultAsync when result.IsNumeric is false, PrefetchAsync(false) otherwise. The only release is the last statement of the outer finally block, after DismissWaitAsync. So the lock covers the restore and the authentication, but also everything that reacts to the outcome, including HandleErrorAsync in the catch.

That reach matters because the reactions can come back to this method. The login-result part of SessionManager awaits SetLoggingOutAsync(false), and the prefetch part awaits SetLoggingOutAsync(true). I infer that these calls are probably reached from HandleLoginResultAsync and PrefetchAsync, and that tokenLock is probably a SemaphoreSlim with one slot, which has no notion of an owner. Under those assumptions the inner call waits for a slot its own outer call holds, and the outer call cannot reach its finally block until the inner one returns.

The second fault needs no inference. In the finally block DismissWaitAsync is awaited first and tokenLock.Release() follows it with nothing to protect it. If the dismissal throws, the release is skipped and the next caller stops at WaitAsync for good. There is also a small mismatch at the other end: WaitAsync sits inside the try, so if it ever failed, the finally block would release a slot this call never obtained.

Take a call with forceDismiss false where authentication gives a result whose IsNumeric is false. Today HandleLoginResultAsync starts with the slot taken, and a nested SetLoggingOutAsync(false) stays at WaitAsync while the indicator remains up. With the lock freed as soon as AuthenticateAsync returns, the nested call takes the slot, finishes, and the outer call goes on to dismiss the indicator. As a second case, let authentication succeed and DismissWaitAsync throw: today the caller gets the exception and the slot is lost, whereas afterwards the caller gets the same exception and the slot is already free.

I considered just nesting the dismissal in its own try with the release in a finally. That cures the lost slot but leaves the self-wait untouched. Splitting the locked part into a separate method would also work, but result has to travel out of it and the follow-up has to stay under the same error handling. A local flag, holdsTokenLock, with a local function that releases only when the flag is set keeps the existing shape. It is set right after WaitAsync completes and cleared on release, so an exception thrown later by the follow-up work reaches the catch without causing a second release.

The catch should release before it calls HandleErrorAsync. A failure in ShowWaitAsync, RestoreStateAsync or AuthenticateAsync arrives there with the slot still taken, and the error handler has no more need of it than the result handler does. Since the success path releases after authentication and the catch takes every exception, the finally block is left with the dismissal alone. A failing WaitAsync still goes to HandleErrorAsync as it does now, only without the stray release. RefreshTokenAsync stays ahead of all this, so its failure still propagates untouched.

The price is some overlap. A second caller can now authenticate while the first is still prefetching or handling its result, and the first caller's dismissal may hide the indicator the second has just shown. I accept that, because the alternative is a flow that can stop entirely, but how the sync service treats overlapping show and dismiss calls still has to be checked. It is also worth checking that the login-result handling does not restart re-authentication without limit, since a repeat that used to stall would now proceed.

Tests should pin down four things: a result handler that calls back into re-authentication completes; the same holds for prefetching; a dismissal that throws still lets the next call authenticate; and an exception from AuthenticateAsync or from PrefetchAsync leaves exactly one slot free. The comments that describe the finally block as the place where tokenLock is released, including the header, have to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Ends a user session, saves a new session's membership settings and runs the re-authentication
  * flow for SessionManager. Logout is guarded by an interlocked flag plus sessionLock, while
- * re-authentication holds tokenLock behind a wait indicator. Both route step failures to handlers
- * rather than throwing, and release their locks in finally blocks.
+ * re-authentication holds tokenLock behind a wait indicator, only until the authentication outcome
+ * is known. Both route step failures to handlers rather than throwing. Logout releases its lock in
+ * a finally block; re-authentication releases its own before any follow-up or error handling.
  */
 using System;
 using System.Threading;
@@ -91,35 +92,61 @@
         // Runs before tokenLock is taken and outside the try, so its failure propagates without
         // dismissing the wait indicator.
         await RefreshTokenAsync();
+
+        // True only from a completed wait on tokenLock until its release, so the lock is released
+        // once at most and never by a call that did not obtain it.
+        var holdsTokenLock = false;
+
+        void ReleaseTokenLock()
+        {
+            if (!holdsTokenLock)
+            {
+                return;
+            }
+
+            holdsTokenLock = false;
+            tokenLock.Release();
+        }
+
         try
         {
             try
             {
                 await tokenLock.WaitAsync();
+                holdsTokenLock = true;
                 await lazySyncService.Value.ShowWaitAsync();
                 await RestoreStateAsync();
                 var result = await AuthenticateAsync(forceDismiss);
+
+                // Handling the result can start re-authentication again, which would wait forever
+                // on a lock still held here.
+                ReleaseTokenLock();
                 if (!result.IsNumeric)
                 {
                     await HandleLoginResultAsync(result);
                     // Returning still passes through the finally block, which dismisses the
-                    // indicator and releases tokenLock.
+                    // indicator.
                     return;
                 }
 
                 await lazySyncService.Value.ShowWaitAsync();
                 LogSessionEvent(StringTable2.Text015, null, null);
+                // Prefetching can request re-authentication too, so it also runs without tokenLock.
                 await PrefetchAsync(false);
             }
             catch (Exception ex)
             {
+                // Still held when a step up to and including authentication failed; otherwise this
+                // does nothing.
+                ReleaseTokenLock();
                 await HandleErrorAsync(ex);
             }
         }
         finally
         {
+            // tokenLock is already free on every path to here, so a failing dismissal cannot keep
+            // later calls waiting.
             await lazySyncService.Value.DismissWaitAsync();
-            tokenLock.Release();
         }
     }
 }
